When the document reports a batch of added marks and one of the new bindings has no requirement, the model fails with a bare NullReferenceException partway through the batch. By then the earlier bindings are already held, the faulty one sits in the dictionary without being hooked, and no Added event has been raised. Later removals and Dispose can then fail in the same way. The model should reject such a batch as a whole, before anything changes, with a message that names the marks. Null reports and a missing document should also fail with a clear message.

Today Document_ContentAdded walks the reported list with OfType<TBinding> and handles each binding in one step. It skips null ids and ids already held. Otherwise it adds the binding to _bindings, subscribes to binding.Requirement.PropertyChanged and appends the binding to the batch it reports. All of this happens inside a single loop. Nothing checks that binding.Requirement is set, so a binding without one reaches the subscription line only after it has been put into the dictionary.

Take an empty model and a batch of [a, b], where b has no requirement. Under the present lines a is added and hooked, and b is added to the dictionary. The subscription line then throws a NullReferenceException, which leaves the handler and probably also leaves the document code that raised ContentAdded. Count is now 2 and no Added event was raised for a. Listeners are therefore out of step with the model. The field comment promises that a binding is held exactly while its requirement is hooked, and b breaks that promise. The damage also spreads. A later ContentRemoved for b removes it from the dictionary and then throws on the unhook line. Dispose throws in the middle of its loop and leaves every later binding subscribed. One faulty report leaves the model permanently inconsistent, and the exception text says nothing about which mark caused it.

The fix belongs to this file's own job, because the model is the part that decides whether a reported binding can be held. I check the whole batch first and only then change anything. The first pass collects the bindings that would actually be added. It also collects the ids of any such binding whose Requirement is null. If that second list is not empty, I throw before the dictionary changes, so the model stays exactly as it was and no Added event is raised. If it is empty, a second pass performs the same add-then-hook sequence as today and builds the same list of DocumentRequirement for the event. The Added event therefore gets the same argument type it gets now.

I considered skipping the faulty bindings and adding the rest. That would keep the model consistent, but it would also hide a broken report from the document, and the missing mark would only surface much later as a count that does not match. I also considered applying the good bindings, raising Added for them and then throwing. That mixes an event with an exception in one call, and a throw in the middle of the document's multicast ContentAdded would still stop later handlers. Rejecting the batch whole is the simplest rule a caller can reason about: either everything valid in the batch enters, or nothing does.

The check has to skip exactly the bindings the commit would skip. A binding whose id is null, or whose id is already held, is still ignored without complaint. That is deliberate today, because it covers the same mark being reported twice, and it must stay that way. There is one subtlety. In the present code, a second entry with the same id inside one batch is skipped because the first one has already entered the dictionary. In the new first pass nothing has entered yet, so I keep a HashSet of the ids pending in this batch, and a repeat within the batch is skipped in the same way. Without that set, the commit loop's Dictionary.Add would throw on the duplicate, which would be a new failure. The order of the checks is null id, then held, then pending, so an id already held is never put into the pending set.

The exception is an ArgumentException against the requirements parameter. Its message gives the number of marks, the binding type name from typeof(TBinding).Name and the quoted office ids, and it says that nothing from the batch was added. For the example above the message reads: The document reported 1 Mark mark(s) without a requirement: 'b'. No mark of this batch was added. Count stays 0, no event is raised, and a following report of a alone is accepted normally. A small private helper quotes and joins the ids so the message format is defined in one place.

Null arguments are the other gap. A null requirements list currently fails inside OfType with an ArgumentNullException whose parameter name is "source", which refers to an internal detail rather than the reported batch. A null ids list in Document_ContentRemoved fails with a NullReferenceException in the foreach. Both now throw ArgumentNullException with their own parameter name and a sentence saying which report came without its list. In the constructor, the existing ArgumentNullException for document gains a message. Its type and parameter name stay the same, so any caller or test that expects it is still satisfied.

ContentRemoved and Dispose need no new guard. Once the add path refuses bindings without a requirement, every held binding has one, so the unhook lines in both methods are safe. I strengthen the field comment to say that every held binding has a requirement, because the unhook paths now rely on that. The file header gets a sentence about the rejection so the summary at the top stays complete.

Everything a caller relies on today behaves the same. The ribbon controllers and marking control read Count and GetAllRequirements, and batches made of valid bindings produce the same dictionary contents, the same single Added event with the same isUndoRedo flag, and the same silent handling of repeats. The only visible difference is for reports that already crashed: they now crash earlier, with a clearer exception type and text, and leave the model untouched. Since the handler still throws, the exception probably still reaches whatever code in the document raises ContentAdded, as the NullReferenceException did before. That should be checked, but nothing there should start depending on the new type.

Performance barely changes. The extra pass and HashSet cost one more walk over the batch, and batches are the size of a user edit. The string work runs only when the batch is rejected.

A test should pin down several things. First, a batch [a, b, c] where b has no requirement, assuming Mark can be built that way. It should throw an ArgumentException whose message contains 'b', leave Count at 0, raise no Added, and leave a's requirement unhooked, so that changing a's FullText raises nothing. Reporting [a, c] afterwards should then raise Added a,c as usual. Second, a batch with the same valid mark twice should still raise one Added with one entry. Third, null lists passed to the document events, if the test document can forward them, should produce ArgumentNullException with the parameter names requirements and ids.

@@ -6,6 +6,9 @@
  * with the undo/redo flag the document reported. The dictionary has no order; reads sort by
  * SortPriority when called. Dispose unhooks the model from the document and from every held
  * requirement.
+ * A reported batch whose new bindings include one without a requirement is rejected whole with
+ * an ArgumentException naming those marks, before the dictionary changes; a report without a
+ * list throws ArgumentNullException.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
         private readonly QVSDocument _document;
         /// <summary>
         /// Keyed by DocumentRequirement.Id; a binding is in here exactly while its requirement's
-        /// PropertyChanged is hooked to this model.
+        /// PropertyChanged is hooked to this model. Every binding in here has a requirement, so
+        /// unhooking on removal or Dispose cannot fail.
         /// </summary>
         private readonly Dictionary<string, TBinding> _bindings = new Dictionary<string, TBinding>();
         private bool _disposed;
@@ -41,7 +45,8 @@
         {
             // Only marks the document reports after construction reach the dictionary; the
             // constructor reads none in.
-            _document = document ?? throw new ArgumentNullException(nameof(document));
+            _document = document ?? throw new ArgumentNullException(nameof(document),
+                "The requirements model needs the document whose marks it follows.");
             _document.ContentAdded += Document_ContentAdded;
             _document.ContentRemoved += Document_ContentRemoved;
         }
@@ -93,13 +98,41 @@
 
         private void Document_ContentAdded(IReadOnlyList<DocumentRequirement> requirements, bool isUndoRedo)
         {
-            var added = new List<DocumentRequirement>();
+            if (requirements == null)
+                throw new ArgumentNullException(nameof(requirements),
+                    "The document reported added content without a list of requirements.");
+
+            // The batch is checked in full before the dictionary changes, so a mark the model
+            // cannot hold leaves the model as it was instead of half-updated.
+            var accepted = new List<TBinding>();
+            var pending = new HashSet<string>();
+            var withoutRequirement = new List<string>();
             // OfType skips null entries and any reported requirement that is not this model's
             // binding type.
             foreach (var binding in requirements.OfType<TBinding>())
             {
-                // A binding already held (the same mark reported twice) is not added again.
-                if (binding.Id == null || _bindings.ContainsKey(binding.Id)) continue;
+                // A binding already held (the same mark reported twice), or reported twice in
+                // this batch, is not added again.
+                if (binding.Id == null || _bindings.ContainsKey(binding.Id) || !pending.Add(binding.Id)) continue;
+                // Without a requirement there is nothing to hook, and the binding could not be
+                // unhooked on removal or Dispose.
+                if (binding.Requirement == null)
+                {
+                    withoutRequirement.Add(binding.Id);
+                    continue;
+                }
+                accepted.Add(binding);
+            }
+
+            if (withoutRequirement.Count > 0)
+                throw new ArgumentException(
+                    $"The document reported {withoutRequirement.Count} {typeof(TBinding).Name} mark(s) without a requirement: " +
+                    $"{DescribeIds(withoutRequirement)}. No mark of this batch was added.",
+                    nameof(requirements));
+
+            var added = new List<DocumentRequirement>();
+            foreach (var binding in accepted)
+            {
                 // The requirement is hooked right after the dictionary add, so each held binding
                 // is subscribed exactly once.
                 _bindings.Add(binding.Id, binding);
@@ -114,6 +147,10 @@
 
         private void Document_ContentRemoved(IReadOnlyList<string> ids, bool isUndoRedo)
         {
+            if (ids == null)
+                throw new ArgumentNullException(nameof(ids),
+                    "The document reported removed content without a list of office ids.");
+
             var removed = new List<DocumentRequirement>();
             foreach (var id in ids)
             {
@@ -153,6 +190,10 @@
                     break;
             }
         }
+
+        /// <summary>Quotes and joins office ids for an error message.</summary>
+        private static string DescribeIds(IEnumerable<string> ids)
+            => "'" + string.Join("', '", ids) + "'";
 
         public void Dispose()
         {
